On the cheque detail screen, a source or program picked for one row is lost as soon as its account cell is left again, its account is picked again, or the dictionary menu is used on it. The header combos are copied over it silently, so the cheque can be saved against the wrong budget.

Rows should keep a source and program they already have, and take the header's choice only where one is blank. Because re-entering the account is today's way to reapply the header, pressing F8 in the grid should put the header's current source and program on the active row.

The header combos are meant as defaults, but the present code treats them as the last word. Three routes write them into a row: picking an account from the cell button, leaving the account cell with a code in it, and closing the dictionary search opened from the right-click menu. Each one assigns IdFuente, NombreFuente, IdTipoPresupuesto and NombreTipoPresupuesto straight from cboFuente and cboTipoPresupuesto, and none of them looks at what the row already holds.

The second route is the most damaging, because it needs no real intention from the user. The block runs after the account check whether or not the code was found, so entering the account cell and leaving it again is enough. The dictionary route is similar: its four assignments sit after the test on FilaSeleccionada, so cancelling the search still replaces the row's source and program.

Take a header set to source "Fondos propios" with id 1, and a row whose source the user has changed to "Donaciones" with id 4. Today, leaving that row's account cell again writes 1 and "Fondos propios" into it. The name cell is filled, so the row looks complete, and nothing tells the user that the choice has gone. With the new rule the name cell already holds "Donaciones", so both the name and the id 4 stay as they are.

A fresh row behaves as it does now. Its NombreFuente is blank, so the first account check writes id 1 and "Fondos propios". The same happens for the program from its own combo. The ordinary path of typing a code and moving on therefore gives the same values as before, which matters because most rows probably never need anything but the header's choice.

I decide whether a row has its own value from the name cell rather than from the id. The code writes "0" as the id and an empty name when a combo has no value, so an id test would need to know that "0" means nothing chosen, as well as cope with an empty cell in a new row. The name is blank in both situations, and it is also what the user sees. A row that once received "0" and an empty name is filled at the next opportunity, once the combo has a selection.

Source and program are judged separately. A row may have a source of its own and no program yet, and then only the program should be filled. Treating them as a pair would either leave the program blank or throw the chosen source away, and the second outcome is the very fault I want to remove. Within each pair, though, the id and the name are always written together, so a row can't end up with one source's name and another's id.

Keeping the row's values has a cost that I don't want to hide. At the moment, a user who changes a header combo and goes back through the account cell gets the new header value on that row. It is an accidental feature, but someone may well lean on it. If rows simply keep what they have, that route closes, and the only way left is to open the source and program lookups one after the other. So the protection needs an explicit counterpart, and F8 on the active row is that counterpart.

I considered making rows follow the header combos automatically whenever they change. That would mean knowing which rows still carry an old default and which carry a deliberate choice that happens to be equal to it, and the grid has no column for that distinction. It would also react when the combos are filled by code, not only when the user picks something. A key press on one row is predictable and touches only that row.

A new entry in the right-click menu would be easier to discover, but the menu's items probably live in the designer half of the form, and I want this to stay within the form's own logic. The key handler can be attached in the constructor right after InitializeComponent, when the grid exists. The price is that the shortcut isn't announced on screen. It also has to be checked that the base form doesn't already give F8 a meaning of its own.

The shortcut needs a little care about which row is active. There may be no active row at all, and with an add row pinned to the grid the active row may be the empty template, which has no record behind it yet. IsDataRow is false for that template, so the handler ignores both cases and leaves the key unhandled. I compare KeyData with Keys.F8, so that combinations such as Ctrl+F8 or Shift+F8 are not caught by accident.

If a header combo has no value when F8 is pressed, the row receives "0" and an empty name for that field. I keep this because it is what the three routes write today, and because the key promises the header's current choice, even when that choice is empty. The user sees a blank cell straight away, which is better than a key that seems to do nothing for one of the two fields.

All of this fits in one method that takes the row and a flag for whether to replace what is there. The three existing routes pass false and F8 passes true. The assignments are repeated three times today, and putting the condition into each copy would invite them to drift apart. The dictionary id is not part of the rule: each route goes on resetting IdDiccionario to -1 itself, and F8 leaves it alone, since it changes neither the account nor the dictionary entry.

Callers are not affected in how they use the form. The cheque form creates it with a supplier name and a cheque id and then reads ListaDiccionarios, and neither the constructor's signature nor that property changes. What may differ is the content: a row that used to come back with the header's source now comes back with the one chosen for it. The comments that describe the overwriting have to change too, including the summary of the dictionary menu and the opening description of the combos.

Tests should pin down the blank row first, with the header's ids and names arriving after an account is entered. Next come a row with source 4 that goes through each of the three routes and still has 4, including a cancelled dictionary search, and a row with only a source, where just the program is filled. For F8, I would check that source 4 becomes 1 on the active row while a neighbouring row is untouched, and that pressing it on the empty add row changes nothing and raises no error.

@@ -1,7 +1,9 @@
 /*
  * Gathers the detail lines of a cheque in an editable grid and returns them to the caller as a
  * list. The header fields are an invoice number, a date and two combos that give a default source
- * and budget program for new rows. The grid first shows the cheque's existing details, and new
+ * and budget program for rows that have none yet. A row keeps the source and program it already
+ * has; F8 replaces them with the header's current choice on the active row.
+ * The grid first shows the cheque's existing details, and new
  * rows come in through a fixed add row. Account, source and program cells are filled from lookup
  * dialogs, which open from cell buttons, on leaving edit mode, or from the right-click dictionary
  * menu; each lookup also writes the hidden id columns. On save, VerificaControles checks the
@@ -31,6 +33,8 @@
         {
             // The designer controls must exist before any field below touches them.
             InitializeComponent();
+            // F8 puts the header's source and program on the active row.
+            dgDatos.KeyDown += dgDatos_KeyDown;
             // InicializarPantalla copies this name into the read-only txtProveedor box.
             _NombreProveedor = pNombreProveedor;
             // CargarGrid uses this id to load the cheque's existing detail rows.
@@ -321,14 +325,10 @@
                     {
                         pCelda.Row.Cells["CodigoCuenta"].Value = frm.FilaSeleccionada["CodigoCuenta"].ToString();
                         pCelda.Row.Cells["NombreCuenta"].Value = frm.FilaSeleccionada["_NombreCuenta"].ToString();
-                        // Picking an account resets the row to dictionary id -1. It also
-                        // overwrites the row's source and program with the header combos' current
-                        // choice, or with "0" and an empty name when a combo has no value.
+                        // Picking an account resets the row to dictionary id -1. The header
+                        // combos only fill a source or program that the row doesn't have yet.
                         pCelda.Row.Cells["IdDiccionario"].Value = -1;
-                        pCelda.Row.Cells["IdFuente"].Value = cboFuente.Value!=null?cboFuente.Value:"0";
-                        pCelda.Row.Cells["NombreFuente"].Value = cboFuente.Value != null ? cboFuente.Text : "";
-                        pCelda.Row.Cells["IdTipoPresupuesto"].Value = cboTipoPresupuesto.Value!=null ? cboTipoPresupuesto.Value : "0";
-                        pCelda.Row.Cells["NombreTipoPresupuesto"].Value = cboTipoPresupuesto.Value != null ? cboTipoPresupuesto.Text : "";
+                        AsignarFuentePrograma(pCelda.Row, false);
                         // Moves the cursor on so the user can continue across the row.
                         clsUtilidades.NextCell(dgDatos);
                     }
@@ -455,14 +455,10 @@
                             pCelda.Row.Cells["NombreCuenta"].Value = frm.FilaSeleccionada["_NombreCuenta"].ToString();
                         }
                     }
-                        // These defaults are written after every code check, found or not. Leaving
-                        // the account cell again replaces any source or program picked for the row
-                        // earlier.
-                        pCelda.Row.Cells["IdDiccionario"].Value = "-1";
-                        pCelda.Row.Cells["IdFuente"].Value = cboFuente.Value != null ? cboFuente.Value : "0";
-                        pCelda.Row.Cells["NombreFuente"].Value = cboFuente.Value != null ? cboFuente.Text : "";
-                        pCelda.Row.Cells["IdTipoPresupuesto"].Value = cboTipoPresupuesto.Value != null ? cboTipoPresupuesto.Value : "0";
-                        pCelda.Row.Cells["NombreTipoPresupuesto"].Value = cboTipoPresupuesto.Value != null ? cboTipoPresupuesto.Text : "";
+                    // This runs after every code check, found or not. Leaving the account cell
+                    // again keeps any source or program the row already has.
+                    pCelda.Row.Cells["IdDiccionario"].Value = "-1";
+                    AsignarFuentePrograma(pCelda.Row, false);
                     _Actualizando = false;
                
                 }
@@ -523,10 +519,46 @@
         }
 
         /// <summary>
+        /// Writes the header combos' source and program into a row. With pReemplazar false, only
+        /// the ones whose name is blank in the row are filled, each on its own. With true, both are
+        /// replaced. A combo without a value gives an id of "0" and an empty name.
+        /// </summary>
+        private void AsignarFuentePrograma(UltraGridRow pFila, bool pReemplazar)
+        {
+            if (pReemplazar || pFila.Cells["NombreFuente"].Text.Trim() == "")
+            {
+                pFila.Cells["IdFuente"].Value = cboFuente.Value != null ? cboFuente.Value : "0";
+                pFila.Cells["NombreFuente"].Value = cboFuente.Value != null ? cboFuente.Text : "";
+            }
+            if (pReemplazar || pFila.Cells["NombreTipoPresupuesto"].Text.Trim() == "")
+            {
+                pFila.Cells["IdTipoPresupuesto"].Value = cboTipoPresupuesto.Value != null ? cboTipoPresupuesto.Value : "0";
+                pFila.Cells["NombreTipoPresupuesto"].Value = cboTipoPresupuesto.Value != null ? cboTipoPresupuesto.Text : "";
+            }
+        }
+
+        /// <summary>
+        /// F8 replaces the active row's source and program with the header combos' current choice.
+        /// The account, the dictionary id and the other rows are left alone.
+        /// </summary>
+        private void dgDatos_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+F8 and the like are not taken.
+            if (e.KeyData != Keys.F8) return;
+
+            // The empty add row has no record behind it yet, so there is nothing to fill.
+            UltraGridRow pFila = dgDatos.ActiveRow;
+            if (pFila == null || !pFila.IsDataRow) return;
+
+            AsignarFuentePrograma(pFila, true);
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Opens the dictionary search for the row made active by the right-click in
         /// dgDatos_MouseDown. A selection copies the account code and name. Whether or not anything
-        /// is picked, the row's dictionary id is reset and its source and program are taken from
-        /// the header combos.
+        /// is picked, the row's dictionary id is reset, and a blank source or program is filled
+        /// from the header combos. One that the row already has is kept.
         /// </summary>
         private void mnuDiccionario_Click(object sender, EventArgs e)
         {
@@ -543,10 +575,7 @@
                     pFila.Cells["NombreCuenta"].Value = frm.FilaSeleccionada["_NombreCuenta"].ToString();
                 }
                 pFila.Cells["IdDiccionario"].Value = "-1";
-                pFila.Cells["IdFuente"].Value = cboFuente.Value != null ? cboFuente.Value : "0";
-                pFila.Cells["NombreFuente"].Value = cboFuente.Value != null ? cboFuente.Text : "";
-                pFila.Cells["IdTipoPresupuesto"].Value = cboTipoPresupuesto.Value != null ? cboTipoPresupuesto.Value : "0";
-                pFila.Cells["NombreTipoPresupuesto"].Value = cboTipoPresupuesto.Value != null ? cboTipoPresupuesto.Text : "";
+                AsignarFuentePrograma(pFila, false);
                 _Actualizando = false;
             }
         }
